The step that puts packaged trees back in place spells out the same geometry several times. Whether a tree is mirrored is worked out twice per axis, moving a coordinate to the package's position is written separately for node centres and for edge bends, and the sign flip for ports and bends is repeated in every assignment. A correction to one copy can easily miss the others, leaving edges detached from their nodes. Please have each of these rules stated once and used everywhere in the restore step. Resulting layouts and the public surface must stay exactly as they are.

The restore loop takes each packaged tree and moves its nodes, bends and ports to wherever the package node ended up, mirroring them on an axis when the package edge points backwards along it. That is a small amount of geometry, but the present code expresses it many times over. Before I touch anything I want to be clear about which copies are truly the same rule and which only look alike.

The first repeated rule is the mirroring decision. `isDirectionSwiched` is true when the target point of `datas.Edge` has a smaller `S` than its source point, and `isStep2Required` is the same test on `P`. A few lines earlier, `centerX` and `centerY` each contain that very comparison inline, to decide whether to add the package node's width or height. The anchor corner and the mirroring flag must agree, or the tree lands one package width away from where it belongs. Nothing ties them together today except that the two expressions happen to match.

The second is the placement formula. For a node centre the code takes the offset from `minx`, then subtracts it from or adds it to `centerX` depending on the flag, and does the same with `miny` and `centerY`. The bend loop further down has the same four branches with `pX` and `pY` in place of the centre variables. If someone adjusts one and forgets the other, the nodes move one way and the bends another.

The third is the sign flip. A port offset is negated per axis with a pair of conditional expressions, once for the source port and once for the target port in the restore loop, and then three more times in the pass guarded by `FFE`, for both ports and for every bend. In that last pass the conditions are `dirx < 0` and `diry < 0` instead of the two flags, but the operation on the point is the same.

There is also a smaller repetition around `portAtSourceIsOriented`. Both branches fetch the source point and compare the horizontal distance with the vertical one; the only difference is whether the second point is the first bend or the target point. One conditional that picks the second point, followed by one comparison, says that more directly. It also makes the initial `false` unnecessary, since both branches overwrite it anyway.

My plan is to read the package edge's source and target points once at the top of the iteration, derive the two flags from them, and derive the anchor corner from the flags. The placement formula becomes a private static method, `Place`, working on one coordinate at a time, and the sign flip becomes another, `Mirror`, working on a whole point. Both are pure functions of their arguments, so they need no access to the layouter's state and cannot depend on when they are called.

I considered a small nested class holding the flags, the original corner and the anchor, with methods for points and offsets. It would shorten the calls in the loop, but the `FFE` pass has no corner or anchor at all, only two signs, so it would need either dummy values or a second type. Two static methods with explicit arguments fit both places without that. I also considered making `Place` take a point, but node centres are computed as separate doubles, and wrapping them in an `RY` only to unpack them again gains nothing.

`Place` and `Mirror` should stay separate and not be folded into one. A bend position is absolute and has to be measured from the tree's original corner, while a port is an offset relative to its node and only changes sign. Treating a port as a position would shift it by the distance between the two corners. Keeping two names makes that difference visible at each call.

Reading the points once is safe because of the order of the loop body. All present reads of the package edge's end points in that stretch happen before the node loop starts rewriting positions, with only the package node's layout, the stored bounds and the tree's node enumerator fetched in between. The new reads sit at the same stage. The target offset kept in `edgeBendOffset2` is still taken at the very top, which its comment asks for; that comment also refers to a line number, which would be wrong once the code shifts, so I describe the receiving edges in words instead.

Take a package edge with source point (100, 50), target point (40, 80) and no bends, a package node whose `R` is 10 and `F` is 60, and a tree with `minx` 10. The present lines compare 60 with 30 and set `portAtSourceIsOriented` to true, set `isDirectionSwiched` to true and `isStep2Required` to false, and give `centerX` as 70. A node centre at 40 goes to 70 minus 30, which is 40, and a bend at 25 goes to 70 minus 15, which is 55. Under the new lines the second point falls back to the target, the same comparison yields true, the flags are the same, the anchor is 70, and `Place` returns 40 and 55.

The same edge with a first bend at (100, 70) is the case worth watching. Now the direction at the source is judged from the bend: 0 against 20, so `portAtSourceIsOriented` is false. Mirroring still looks at the target point, so `isDirectionSwiched` remains true. That is why the new code keeps `nextPoint` and `targetPoint` as separate variables; using the bend for the flags would quietly change which trees are mirrored.

The ties need to survive as well. The flag tests are strict, so a target point level with the source on an axis means no mirroring on that axis, and the anchor is the near corner. Equal horizontal and vertical distances leave `portAtSourceIsOriented` false, and a `dirx` or `diry` of exactly zero flips nothing. In the `FFE` pass, an offset of (5, -3) with `dirx` at -4 and `diry` at 2 becomes (-5, -3) both before and after.

Callers should notice nothing. I know of one place that constructs an `IYC` with a tree layouter and sets `FFE`, and another that looks up data under `IYC.QR`; neither the constructor nor those members are involved here. The new methods are private, so the class offers nothing extra to subclasses or to other code. The arithmetic keeps its shape too: `Place` still computes the offset first and then adds or subtracts it, so I expect identical coordinates and not merely close ones.

A test should pin down whole results and not the helpers. A forest with at least four trees of more than two nodes, arranged by a component layouter that puts packages on different sides, would exercise all four flag combinations; node positions, bends and both port offsets should equal those obtained before the work. It should include one package edge with a bend and one without, and run with `FFE` both on and off, since that pass relies on the same sign flip.

@@ -259,39 +259,34 @@
 			{
 				PackageData datas = (PackageData) packages.NS(i);
 				// Read before any tree geometry is rewritten, so the package edge's target offset
-				// can be handed to the tree edge replacing it at 359.
-				RY edgeBendOffset2 = graph.ZC(datas.Edge).I;
-				
-				bool portAtSourceIsOriented = false;
+				// can be handed to the tree edges that take over the package edge's end.
 				NQE lines = graph.ZC(datas.Edge);
-				if (lines.T() > 0)
-				{
-					RY p = graph.YN(datas.Edge);
-					RY p2 = lines.R(0);
-					// True when the package edge leaves its source mostly horizontally. This picks
-					// which coordinate of the inserted bend is taken from the source port.
-					portAtSourceIsOriented = System.Math.Abs(p.S - p2.S) > System.Math.Abs(p.P - p2.P);
-				}
-				else
-				{
-					RY p = graph.YN(datas.Edge);
-					RY p2 = graph.ON(datas.Edge);
-					portAtSourceIsOriented = System.Math.Abs(p.S - p2.S) > System.Math.Abs(p.P - p2.P);
-				}
+				RY edgeBendOffset2 = lines.I;
+				
+				RY sourcePoint = graph.YN(datas.Edge);
+				RY targetPoint = graph.ON(datas.Edge);
+				// Without bends the package edge runs straight to its target point.
+				RY nextPoint = (lines.T() > 0?lines.R(0):targetPoint);
+				// True when the package edge leaves its source mostly horizontally. This picks
+				// which coordinate of the inserted bend is taken from the source port.
+				bool portAtSourceIsOriented = System.Math.Abs(sourcePoint.S - nextPoint.S) > System.Math.Abs(sourcePoint.P - nextPoint.P);
+				
+				// The tree is mirrored in x when the package edge's target point lies left of its
+				// source point. The same test on y decides vertical mirroring.
+				bool isDirectionSwiched = targetPoint.S < sourcePoint.S;
+				bool isStep2Required = targetPoint.P < sourcePoint.P;
 				
 				KSE node = datas.Node;
 				FQE nodeLayout = graph.IC(node);
 				double minx = datas.Bounds.LE;
 				double miny = datas.Bounds.TE;
-				double centerX = nodeLayout.R + (graph.ON(datas.Edge).S < graph.YN(datas.Edge).S ? nodeLayout.F : 0);
-				double centerY = nodeLayout.K + (graph.ON(datas.Edge).P < graph.YN(datas.Edge).P ? nodeLayout.V : 0);
+				// The corner of the package node the tree is placed from. It is the far side on
+				// each mirrored axis.
+				double centerX = nodeLayout.R + (isDirectionSwiched?nodeLayout.F:0);
+				double centerY = nodeLayout.K + (isStep2Required?nodeLayout.V:0);
 				
 				REE enumerator = datas.Nodes.OS();
 				
-				// The tree is mirrored in x when the package edge's target point lies left of its
-				// source point. The same test on y decides vertical mirroring.
-				bool isDirectionSwiched = graph.ON(datas.Edge).S < graph.YN(datas.Edge).S;
-				bool isStep2Required = graph.ON(datas.Edge).P < graph.YN(datas.Edge).P;
 				// Each tree votes with its node count for whether its package ended up mirrored in
 				// x or y. A negative total means most nodes were mirrored, and the FFE pass below
 				// then flips the whole drawing back.
@@ -307,26 +302,8 @@
 					double packageCenterX = packageNodeLayout.R + packageNodeLayout.F / 2;
 					double packageCenterY = packageNodeLayout.K + packageNodeLayout.V / 2;
 					
-					if (isDirectionSwiched)
-					{
-						// Offsets are measured from the tree's original bounding-box corner and
-						// applied from the package node's matching corner (its far side when
-						// mirrored). Example: minx 10, centerX 200,
-						// node center 40 gives 230, or 170 when mirrored.
-						packageCenterX = centerX - (packageCenterX - minx);
-					}
-					else
-					{
-						packageCenterX = centerX + (packageCenterX - minx);
-					}
-					if (isStep2Required)
-					{
-						packageCenterY = centerY - (packageCenterY - miny);
-					}
-					else
-					{
-						packageCenterY = centerY + (packageCenterY - miny);
-					}
+					packageCenterX = Place(packageCenterX, minx, centerX, isDirectionSwiched);
+					packageCenterY = Place(packageCenterY, miny, centerY, isStep2Required);
 					packageNodeLayout.I(packageCenterX - packageNodeLayout.F / 2, packageCenterY - packageNodeLayout.V / 2);
 					
 					enumerator.G();
@@ -346,25 +323,8 @@
 							for (int i2 = 0; i2 < pathGeometry.T(); i2++)
 							{
 								RY p = pathGeometry.R(i2);
-								double pX = p.S;
-								double pY = p.P;
-								
-								if (isDirectionSwiched)
-								{
-									pX = centerX - (pX - minx);
-								}
-								else
-								{
-									pX = centerX + (pX - minx);
-								}
-								if (isStep2Required)
-								{
-									pY = centerY - (pY - miny);
-								}
-								else
-								{
-									pY = centerY + (pY - miny);
-								}
+								double pX = Place(p.S, minx, centerX, isDirectionSwiched);
+								double pY = Place(p.P, miny, centerY, isStep2Required);
 								
 								pathBends.M(new RY(pX, pY));
 							}
@@ -381,10 +341,9 @@
 						// segment leaves the source along the axis the package edge used.
 						if (barrenEnds.PE.O == datas.Nodes.GS())
 						{
-							RY p = pathGeometry.Z;
 							// Source ports are relative offsets, so mirroring the tree means
 							// negating them along each mirrored axis.
-							pathGeometry.Z = new RY((isDirectionSwiched?- p.S:p.S), (isStep2Required?- p.P:p.P));
+							pathGeometry.Z = Mirror(pathGeometry.Z, isDirectionSwiched, isStep2Required);
 							pathGeometry.I = edgeBendOffset2;
 							
 							RY srp = graph.YN(barrenEnds.PE);
@@ -402,8 +361,7 @@
 						}
 						else
 						{
-							RY p = pathGeometry.I;
-							pathGeometry.I = new RY((isDirectionSwiched?- p.S:p.S), (isStep2Required?- p.P:p.P));
+							pathGeometry.I = Mirror(pathGeometry.I, isDirectionSwiched, isStep2Required);
 						}
 						
 						barrenEnds.G();
@@ -438,19 +396,16 @@
 						{
 							ABE edge = (ABE) edges.PE;
 							NQE geometry = graph.ZC(edge);
-							RY p = geometry.I;
 							// Ports and bends are mirrored on the same axes as the nodes, so edges
 							// stay attached.
-							geometry.I = new RY((dirx < 0?- p.S:p.S), (diry < 0?- p.P:p.P));
-							p = geometry.Z;
-							geometry.Z = new RY((dirx < 0?- p.S:p.S), (diry < 0?- p.P:p.P));
+							geometry.I = Mirror(geometry.I, dirx < 0, diry < 0);
+							geometry.Z = Mirror(geometry.Z, dirx < 0, diry < 0);
 							
 							MBE path = graph.VN(edge);
 							{
 								for (QEE cell = path.LE; cell != null; cell = cell.T())
 								{
-									RY p2 = (RY) cell.K;
-									cell.K = new RY((dirx < 0?- p2.S:p2.S), (diry < 0?- p2.P:p2.P));
+									cell.K = Mirror((RY) cell.K, dirx < 0, diry < 0);
 								}
 							}
 							
@@ -464,6 +419,34 @@
 			// The list is cleared so the PackageData entries do not hold graph elements after the
 			// call.
 			packages.Clear();
+		}
+		
+		/// <summary> Moves one coordinate of a packaged tree to the place of its package node.
+		/// </summary>
+		/// <param name="coordinate">
+		/// The absolute x or y coordinate inside the laid out tree.
+		/// </param>
+		/// <param name="origin">
+		/// The minimum of the tree's original bounding box on the same axis.
+		/// </param>
+		/// <param name="anchor">
+		/// The package node's matching side, which is its far side when mirrored.
+		/// </param>
+		/// <param name="mirrored">
+		/// Whether the tree is mirrored on this axis.
+		/// </param>
+		private static double Place(double coordinate, double origin, double anchor, bool mirrored)
+		{
+			// Example: origin 10, anchor 200, coordinate 40 gives 230, or 170 when mirrored.
+			double offset = coordinate - origin;
+			return mirrored?anchor - offset:anchor + offset;
+		}
+		
+		/// <summary> Returns the given point or offset, negated along each mirrored axis.
+		/// </summary>
+		private static RY Mirror(RY p, bool mirrorX, bool mirrorY)
+		{
+			return new RY((mirrorX?- p.S:p.S), (mirrorY?- p.P:p.P));
 		}
 		
 		/// <summary> Calls the layout algorithm returned by <code>AV</code> on the graph
